When the last reference to a key goes, TryRelease only answers true. The value has already left the dictionary, so a caller who must dispose it has to fetch it beforehand and close it afterwards, when another thread may already be creating a replacement for the same key. Let whoever creates a SmartPointerDictionary optionally say what to do with a value once its last reference goes. That should happen exactly once per removed entry, before another thread can create a new value for that key. Dictionaries created without it must behave as they do today.

The class comment says that TryRelease removes the entry when the last reference goes, so the caller knows when to dispose the value. Knowing when is all the caller gets. The method takes a key and returns a bool, and on the last reference it calls items.Remove(key) and returns true. The one object that now needs closing is in the local reference, and it is dropped there.

So a caller has to get hold of the value before releasing the key, keep it, and dispose it only if the answer is true. BaseGateway keeps StreamHandler objects in such a dictionary and branches on TryRelease(streamKey), so it is probably in this position. The awkward part is the gap after the method returns: the key is free, the old value is still open, and another thread can ask for the same key and have a second value created beside the first. For something like a stream, that overlap may matter.

One way out is to hand the removed value back from TryRelease through an out parameter. That saves the earlier lookup but leaves the gap, because the caller still closes the value after the method has returned. The dictionary already accepts a delegate for creating values, the factory given to TryAddValue, so a matching delegate for the end of a value's life fits better. I take it in the constructor and not per call, because how a value is closed is a property of the whole collection, and whichever holder happens to be last should not have to supply it.

The action runs under the lock. This is what makes other threads wait until the old value is closed before they can create a new one for the key. The price is that a slow close holds up every other user of the same dictionary, and an action that waits for another thread which itself needs the dictionary would deadlock. I accept the first and state the second in the constructor comment, since moving the call outside the lock would bring back the overlap.

Order inside the method matters too. I remove the entry first and call the action second. If the action throws, the exception reaches the caller of TryRelease, but the key is already gone, so nobody can later pick up a half-closed value with a count of zero. It also means that an action which looks at the dictionary on the same thread, which a C# lock allows, finds it without the key.

Take the key "cam" held twice. Today the first TryRelease lowers the count from 2 to 1, 1 is greater than 0, and the result is false. The second lowers it to 0, the entry is removed and the result is true, with the value handed to nobody. With a release action the two results are the same, false and then true, but during the second call the action receives the stored object once. If that action throws, the second call throws instead of returning true, and "cam" is absent all the same.

Existing code creates the dictionary with no arguments. Once I declare a constructor with a parameter, C# no longer supplies the implicit empty one, so I have to write it out; it passes null on. Null means no action, and TryRelease then does just what it does now. I prefer two constructors to one with an optional parameter because code already compiled against the parameterless constructor keeps finding it. The class comment and the one on TryRelease need to mention the action, or they would describe only half of the behaviour.

A test should pin down that the action does not run while a holder remains, that it runs once with the very object the factory made when the last one goes, and that an unknown key never triggers it. I would add a case where the action throws, checking that the exception comes through and the key is gone, and one where the same key is added again afterwards and gets a fresh value. The existing checks on the parameterless form should stay as they are.

@@ -26,12 +26,34 @@
     /// <summary>
     /// Reference-counted dictionary: TryAddValue creates the value for a new key or takes one
     /// more reference to the existing one; TryRelease drops a reference and removes the entry
-    /// when the last one goes, so the caller knows when to dispose the value.
+    /// when the last one goes, so the caller knows when to dispose the value. A release action
+    /// given to the constructor is handed each removed value, so the dictionary itself can close
+    /// what the factory opened.
     /// </summary>
     public class SmartPointerDictionary<TKey, TValue>
     {
         private readonly object locker = new object();
         private readonly Dictionary<TKey, SmartReference<TValue>> items = new Dictionary<TKey, SmartReference<TValue>>();
+        private readonly Action<TValue> release;
+
+        /// <summary>
+        /// Creates an empty dictionary that leaves disposing the released values to the caller.
+        /// </summary>
+        public SmartPointerDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that passes each value to release when its last reference
+        /// goes; null means no action. The action runs under the lock, once per removed entry, so
+        /// no other thread can create a new value for the key before the old one is closed. It
+        /// must not wait for another thread that uses this dictionary.
+        /// </summary>
+        public SmartPointerDictionary(Action<TValue> release)
+        {
+            this.release = release;
+        }
 
         /// <summary>
         /// True when the value was created by factory (first reference); false when the key was
@@ -71,8 +93,10 @@
         }
 
         /// <summary>
-        /// Drops one reference; true when it was the last one and the entry is removed. An
-        /// unknown key gives false.
+        /// Drops one reference; true when it was the last one and the entry is removed. The
+        /// release action, if there is one, has then run for the value. An unknown key gives
+        /// false. When the action throws, the exception reaches the caller and the entry is
+        /// removed all the same.
         /// </summary>
         public bool TryRelease(TKey key)
         {
@@ -85,7 +109,12 @@
                 if (--reference.GetCount > 0)
                     return false;
 
+                // The entry goes first: a failing action must not leave a half-closed value
+                // behind, and an action that uses the dictionary must not find the key.
                 items.Remove(key);
+                if (release != null)
+                    release(reference.Value);
+
                 return true;
             }
         }
